The column header's drawing loop decides what a column shows and paints it in the same pass. Whether a column is an hour, the status column or a day is tested at the top of the loop and again near its end. The hour and the date are also computed twice, so a change to one view has to be made in two distant spots that can drift apart. Each kind of column should be settled once, separately from the painting. The header must look and behave exactly as it does now, on screen and in print, tooltips included.

The loop in Draw currently does two jobs at once. For each column it works out the facts, meaning the label, the two background colours, the width and a possible tooltip, and then it paints them. The facts live in a handful of locals declared at the top, which a three-way branch fills in: status column, hour column, or a day of the week and month view.

The real awkwardness is that this three-way decision is not finished when the branch ends. After the upper text is painted, the loop asks again which kind of column it has, this time with the condition turned round: IsDayMode with x < ColumnCount - 1 for hours, and !IsDayMode for days. The first test compares x with ColumnCount - 1 for equality, the second uses less-than. They agree, but a reader has to prove that to himself.

The values are worked out twice as well. The hour is m_Owner.StartHour + x in the first branch and again in the call to DrawQuarters. The day is m_Owner.CurrentFirstDate.AddDays(x) in the first branch and again for the number in the lower band. If someone changes how a column maps to a date and misses the second expression, the weekday above and the day number below belong to different days, and nothing in the code complains.

I want one small description per column, produced before any painting starts. It holds the width, the two background colours, the upper text, and three optional things: a lower text, an hour to split into quarters, and a tooltip. GetColumnContent builds it, and it becomes the only place that tells the three kinds apart. The loop then reads the description and no longer needs to know which view it is in.

The week and month case gets its own method, GetDayContent, which takes the date rather than the column index. That makes the weekday, the day number, the free-day colour and the holiday name all come from the same DateTime by construction. The hour and status cases stay together in GetColumnContent, because both belong to day view and the status column is a single line there.

I consider subclasses of the header for day view and for week and month view, and I reject them. The owner builds this element once for the screen, in its layout code, and again with its print mode when it prints, and the view is asked from the owner on every use. Separate classes would force the owner to swap objects when the view changes. A private description that is rebuilt for each column keeps the constructor and Draw exactly as the owner calls them.

The hover highlight stays out of the description. It depends on the draw mode and the mouse, not on what the column represents, and it has to win over the current-time colour. So the loop copies the described upper colour into upperBack and lets the existing hover test override it. The order of precedence is then the same as before, and the comment explaining it remains true where it stands.

Take day view with StartHour 7, six columns and x = 2. At present the second branch gives hour 9 and the text "09:00", and later the loop adds 7 + 2 again to pass 9 to DrawQuarters. With the new code the hour is computed once, the label is again "09:00", and the same 9 is carried in the description to DrawQuarters. For x = 5 in the same view both forms give "St.", a width of 30 and an empty lower band, since neither the hour nor the lower text is set.

Now take week view starting on Monday 3 June 2024 with x = 5. Today the date is built once to get the weekday of Saturday 8 June and a second time to print "8". Afterwards one date yields both, and the lower background is still the grey 212, 208, 200. If that day is also the highlighted one, both bands still end up in the current colour, because that assignment remains the last of the three.

The holiday lookup needs a little care. At present isHoliday can be asked twice for the same day, once for the grey background and once for the name. I ask once and keep the answer. That is safe as long as isHoliday is a plain query without side effects, which is probably so but worth confirming. GetHolidayName is still called only for holidays, and a null name is still ignored, because the loop keeps its null check before it overwrites the emptied m_HoverToolTip.

The optional values use null as their absent state, and that matters for the hour. Zero is a legitimate hour, so an ordinary int with 0 meaning none would lose the quarter marks on a midnight column. A nullable int avoids inventing a sentinel. For the lower text, null means there is nothing to draw, which is the status column's case; hour columns also leave it unset, but they take the quarter branch first.

The geometry gets shorter as a side effect. The full-height rectangle for the column is only a source for the X and width of the two bands, so I build the bands directly. The left edge is still m_LeftOffset + x * m_CellWidth for every column, including the status column, and only the width comes from the description. That keeps the narrow status column starting where it starts today, with its width no longer patched in afterwards.

The opening comment of the file says that Draw picks the colours and texts, which stops being quite true, so it has to say that the content is worked out first and that Draw adds the hover highlight and paints. The notes on the 09:00 example, the status width and the free-day colouring move along with the code they explain.

A test should pin down that nothing changes to the eye. Rendering the header to a bitmap in day, week and month view, before and after, and comparing pixels covers most of it, provided the clock is held steady or the shown day is not today. I would include a holiday under the mouse to check the tooltip, a weekend that is also the highlighted day, the status column, a day view starting at hour 0, and black-and-white printing, where the fills are skipped and only lines and text remain.

@@ -1,7 +1,8 @@
 /*
- * Paints the column header and follows the column under the mouse. Draw walks every column the
- * owner reports and picks band colours and texts by view, weekday, holiday, current time and hover
- * column. It also stores the holiday name of the hovered column in m_HoverToolTip. MouseMove works
+ * Paints the column header and follows the column under the mouse. GetColumnContent works out the
+ * band colours and texts of one column by view, weekday, holiday and current time. Draw walks every
+ * column the owner reports, adds the hover highlight and paints the content. It also stores the
+ * holiday name of the hovered column in m_HoverToolTip. MouseMove works
  * out the hovered column from the pointer and draws again only when it changes, then offers the
  * stored name as the tooltip while the pointer is over the bands. The tooltip therefore shows what
  * the last Draw found. Clicks do nothing here.
@@ -45,6 +46,27 @@
 
         #endregion Fields
 
+        #region Column content
+
+        /// <summary>
+        /// What one column shows, apart from the highlight of the hovered column.
+        /// </summary>
+        private class ColumnContent
+        {
+            public int Width;
+            public Color UpperBack = m_HeaderBackColor;
+            public Color LowerBack = m_SubHeaderBackColor;
+            public string UpperText;
+            // Text of the lower band, null when it has none.
+            public string LowerText;
+            // Hour whose quarters are marked in the lower band, null when the column is no hour.
+            public int? Hour;
+            // Name of the holiday, null on any other column.
+            public string ToolTip;
+        }
+
+        #endregion Column content
+
         #region Constructor
 
         public ArrayHeaderElement(AttendanceControl owner, DrawMode drawMode, int headerHeight, int subHeaderHeight)
@@ -71,6 +93,48 @@
         private bool IsDayMode
         {
             get { return m_Owner.DateMode == AttendanceControl.DateModes.Day; }
+        }
+
+        /// <summary>
+        /// Works out what column x shows in the current view. Only here are hour, status and day
+        /// columns told apart.
+        /// </summary>
+        private ColumnContent GetColumnContent(int x, DateTime now)
+        {
+            if (!IsDayMode)
+                return GetDayContent(m_Owner.CurrentFirstDate.AddDays(x));
+            // In day view the last column is the status column: no time, and 30 pixels wide like
+            // the array's status column.
+            if (x == ColumnCount - 1)
+                return new ColumnContent { Width = 30, UpperText = "St." };
+
+            // With StartHour 7, column 2 is labelled "09:00".
+            int hour = m_Owner.StartHour + x;
+            ColumnContent content = new ColumnContent { Width = m_CellWidth, UpperText = hour.ToString("00") + ":00", Hour = hour };
+            // The current hour is coloured only when the shown day is today.
+            if (m_Owner.Date.Date == now.Date && hour == m_Owner.CurrentHighlightedHour)
+                content.UpperBack = m_CurrentBackColor;
+            return content;
+        }
+
+        /// <summary>
+        /// Content of a day column in week and month view: weekday above, day number below.
+        /// </summary>
+        private ColumnContent GetDayContent(DateTime day)
+        {
+            ColumnContent content = new ColumnContent { Width = m_CellWidth, LowerText = day.Day.ToString() };
+            content.UpperText = day.ToString("ddd", CultureInfo.CurrentCulture).Substring(0, 2);
+            Holidays holidays = Holidays.GetInstance(day.Year);
+            bool isHoliday = holidays.isHoliday(day);
+            // Saturdays, Sundays and holidays get a grey lower band; a holiday also gives the
+            // column its name as tooltip.
+            if (isHoliday || day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+                content.LowerBack = m_FreeDayBackColor;
+            if (isHoliday)
+                content.ToolTip = holidays.GetHolidayName(day);
+            if (day == m_Owner.CurrentHighlightedDay)
+                content.UpperBack = content.LowerBack = m_CurrentBackColor;
+            return content;
         }
 
         public override void Draw()
@@ -90,45 +154,10 @@
 
             for (int x = 0; x < ColumnCount; x++)
             {
-                Rectangle column = new Rectangle(m_LeftOffset + x * m_CellWidth, 0, m_CellWidth, m_HeaderHeight + m_SubHeaderHeight);
-                Rectangle upper = new Rectangle(column.X, 0, column.Width, m_HeaderHeight);
-                Rectangle lower = new Rectangle(column.X, m_HeaderHeight, column.Width, m_SubHeaderHeight);
-                Color upperBack = m_HeaderBackColor;
-                Color lowerBack = m_SubHeaderBackColor;
-                string upperText;
-                string toolTip = null;
-
-                // In day view the last column is the status column, 30 pixels wide like the
-                // array's status column.
-                if (IsDayMode && x == ColumnCount - 1)
-                {
-                    // Status column: narrower, no time.
-                    upper.Width = lower.Width = 30;
-                    upperText = "St.";
-                }
-                else if (IsDayMode)
-                {
-                    // With StartHour 7, column 2 is labelled "09:00".
-                    int hour = m_Owner.StartHour + x;
-                    upperText = hour.ToString("00") + ":00";
-                    // The current hour is coloured only when the shown day is today.
-                    if (m_Owner.Date.Date == now.Date && hour == m_Owner.CurrentHighlightedHour)
-                        upperBack = m_CurrentBackColor;
-                }
-                else
-                {
-                    DateTime day = m_Owner.CurrentFirstDate.AddDays(x);
-                    upperText = day.ToString("ddd", CultureInfo.CurrentCulture).Substring(0, 2);
-                    Holidays holidays = Holidays.GetInstance(day.Year);
-                    // Saturdays, Sundays and holidays get a grey lower band; a holiday also gives
-                    // the column its name as tooltip.
-                    if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday || holidays.isHoliday(day))
-                        lowerBack = m_FreeDayBackColor;
-                    if (holidays.isHoliday(day))
-                        toolTip = holidays.GetHolidayName(day);
-                    if (day == m_Owner.CurrentHighlightedDay)
-                        upperBack = lowerBack = m_CurrentBackColor;
-                }
+                ColumnContent content = GetColumnContent(x, now);
+                Rectangle upper = new Rectangle(m_LeftOffset + x * m_CellWidth, 0, content.Width, m_HeaderHeight);
+                Rectangle lower = new Rectangle(upper.X, m_HeaderHeight, content.Width, m_SubHeaderHeight);
+                Color upperBack = content.UpperBack;
                 // Hover is applied after the current-time colour, so on screen the hovered
                 // column's upper band is white even on the current hour or day.
                 if (m_DrawMode == DrawMode.Screen && x == m_HoverColumn)
@@ -139,7 +168,7 @@
                 if (!blackWhite)
                 {
                     m_Graphics.FillRectangle(new SolidBrush(upperBack), upper);
-                    m_Graphics.FillRectangle(new SolidBrush(lowerBack), lower);
+                    m_Graphics.FillRectangle(new SolidBrush(content.LowerBack), lower);
                 }
                 // Width and height minus one keep the outline inside the band, so neighbouring
                 // columns do not paint over each other.
@@ -147,18 +176,18 @@
                 m_Graphics.DrawRectangle(linePen, lower.X, lower.Y, lower.Width - 1, lower.Height - 1);
                 // The full text and its first two characters are offered as candidates, so a
                 // narrow column can show "09" for "09:00".
-                string fitting = Util.GetFirstFittingString(m_Graphics, m_Owner.Font, upper.Width, new[] { upperText, upperText.Substring(0, Math.Min(2, upperText.Length)) });
+                string fitting = Util.GetFirstFittingString(m_Graphics, m_Owner.Font, upper.Width, new[] { content.UpperText, content.UpperText.Substring(0, Math.Min(2, content.UpperText.Length)) });
                 m_Graphics.DrawString(fitting, m_Owner.Font, textBrush, upper, center);
 
                 // Only hour columns get quarter marks; the status column's lower band stays empty,
                 // and in week and month view it shows the day number.
-                if (IsDayMode && x < ColumnCount - 1)
-                    DrawQuarters(lower, m_Owner.StartHour + x, now, blackWhite);
-                else if (!IsDayMode)
-                    m_Graphics.DrawString(m_Owner.CurrentFirstDate.AddDays(x).Day.ToString(), m_Owner.Font, textBrush, lower, center);
-
-                if (x == m_HoverColumn && toolTip != null)
-                    m_HoverToolTip = toolTip;
+                if (content.Hour != null)
+                    DrawQuarters(lower, content.Hour.Value, now, blackWhite);
+                else if (content.LowerText != null)
+                    m_Graphics.DrawString(content.LowerText, m_Owner.Font, textBrush, lower, center);
+
+                if (x == m_HoverColumn && content.ToolTip != null)
+                    m_HoverToolTip = content.ToolTip;
             }
             textBrush.Dispose();
             linePen.Dispose();
